Opening a presentation keeps its file open for as long as the presentation object is in use, so on Windows nobody can rename, replace or delete it meanwhile. Let calling code ask for the file to be released once loaded, with today's behaviour as the default.

OpenFileDirectly opens a FileStream with FileShare.ReadWrite and hands that same stream to PresentationDocument.Open. The package reads from the stream it is given, so nothing in this method can close the file once it is open. The share mode lets other processes read and write, but it does not include delete access, and on Windows renaming or replacing a file needs that. A program that saves by writing a temporary file and swapping it in is therefore likely to fail while the presentation is held.

Adding FileShare.Delete would be shorter, but the handle would stay open and a deleted file could linger until it closes. It would also change sharing for everyone. Instead I add an optional releaseFile parameter, false by default. When it is set, the file's content is copied into a MemoryStream, the FileStream is closed, and the package is opened over the copy. The price is memory for the whole file, and a MemoryStream cannot hold more than about 2 GB, which is why this should be a choice and not the default. The factory that creates this object passes a path and a password, so its call compiles and behaves as before.

The copy leaves the MemoryStream positioned at its end, so I set the position back to 0 before opening the package. If the copy fails halfway, the FileStream is already in its field, so the constructor's existing failure handling can still reach it. The MemoryStream holds no system handle and needs no cleanup of its own. The password check stays first, so a password of "abc" still throws ArgumentException before the file is touched, whatever releaseFile says. The comment about matching the read-only stream has to change, because the copy is writable.

Take "deck.pptx" with a null password. Today the handle is still open after construction, and File.Move on that path fails on Windows. With releaseFile true, the same move succeeds straight after construction, and the presentation stays readable from memory. With it false, the package gets the FileStream exactly as now. A test should open a deck with releaseFile set, delete the file, and check that the content matches what a default open gives. A second should confirm that the password exception still comes first.

@@ -1,6 +1,7 @@
 /*
  * Opens a presentation file read-only through the Open XML SDK and exposes its named items. The
- * constructor opens a stream, wraps it in a package and parses it into an OpenXmlPresentation. On
+ * constructor opens a stream, wraps it (or, with releaseFile, an in-memory copy of it) in a
+ * package and parses it into an OpenXmlPresentation. On
  * any failure it disposes whatever was opened and rethrows. Any non-blank password throws
  * ArgumentException before the file is touched.
  */
@@ -35,12 +36,16 @@
         
         public string? FilePath { get; private set; }
 
-        public OpenXmlPresentationFile(string filePath, string? password = null)
+        /// <param name="releaseFile">
+        /// When true, the content is copied into memory and the file is closed before parsing, so it
+        /// can be renamed, replaced or deleted while this object is in use.
+        /// </param>
+        public OpenXmlPresentationFile(string filePath, string? password = null, bool releaseFile = false)
         {
             try
             {
                 FilePath = filePath;
-                OpenFileDirectly(filePath, password);
+                OpenFileDirectly(filePath, password, releaseFile);
                 _presentation = new OpenXmlPresentation(_currentPresentationDocument);
             }
             catch
@@ -52,7 +57,7 @@
             }
         }
 
-        private void OpenFileDirectly(string presentationPath, string? password)
+        private void OpenFileDirectly(string presentationPath, string? password, bool releaseFile)
         {
             if (!string.IsNullOrWhiteSpace(password))
             {
@@ -62,8 +67,17 @@
             // FileShare.ReadWrite lets the file be read even while another process has it open for
             // writing.
             _fileStream = new SysIo.FileStream(presentationPath, SysIo.FileMode.Open, SysIo.FileAccess.Read, SysIo.FileShare.ReadWrite);
-            // The false argument opens the package as not editable, matching the read-only stream.
-            _currentPresentationDocument = PresentationDocument.Open(_fileStream, false);
+            SysIo.Stream packageStream = _fileStream;
+            if (releaseFile)
+            {
+                packageStream = new SysIo.MemoryStream();
+                _fileStream.CopyTo(packageStream);
+                _fileStream.Close();
+                packageStream.Position = 0;
+            }
+
+            // The false argument opens the package as not editable, since it is only ever read.
+            _currentPresentationDocument = PresentationDocument.Open(packageStream, false);
         }
 
 
